Validating and serializing a log event costs more than it should. IsValid sends every LogEventDto through the general annotation validation, even when the event breaks none of the Required or StringLength rules, and ToJson sets up new serializer options on each call. Both can run once per logged message, so the overhead grows with the log volume.

Make both cheap for the normal case of a well-formed event. Accepted and rejected events, the error messages and the JSON text must stay exactly as they are, also for types derived from LogEventDto.

IsValid starts by calling ValidationHelperDto.ValidateItem(this) for every event, and only then looks at the date range. The helper takes the whole object and returns a list of error messages, so it is probably a wrapper around the data annotations validator, which works through reflection and attribute objects. I infer that from its name and use, and it still has to be checked. On a logging path almost every event is well formed, so that work nearly always ends in an empty list.

ToJson has a similar problem on a smaller scale. It passes a new JsonSerializerOptions with an empty initializer on each call. System.Text.Json attaches its type metadata to the options instance, so a new instance means the metadata has to be built again, or on newer runtimes at least looked up again in a shared cache. Nothing is set on those options, so they behave like the serializer's own defaults. Calling JsonSerializer.Serialize(this) therefore gives the same text with metadata that is kept between calls. The type argument is still inferred as LogEventDto, so an instance of a derived type is also written as before.

For validation, the rules on this class are simple enough to test directly. Three strings are required and have a maximum length: EndPointName, EndPointUri and OriginalMessageTypeName. Four more are optional with a maximum length: ProcessingUser, ProcessingMachineName, ProcessingModuleName and ProcessingModuleType. The other Required attributes sit on non-nullable value types and can never fail. A private method, MeetsAnnotationRules, can answer whether all the rules hold with seven short string checks and no allocation.

I use that answer only to skip the helper, never to produce an error. If any check fails, ValidateItem runs as it does today and decides which messages appear, with what text and in what order. I could build the messages in this class and drop the helper altogether, but then I would have to copy its wording, and any mismatch would change what callers receive. Slow handling of a rejected event is acceptable, because rejection should be rare.

The direct checks have to agree with the attributes. RequiredAttribute with its default settings rejects null, the empty string and strings made only of white space, which is what string.IsNullOrWhiteSpace tests. StringLengthAttribute accepts null and any length up to and including the maximum, so the comparison is less than or equal, and the optional properties pass when they are null. The limits would otherwise stand twice as bare numbers, so I move them into private constants that both the attributes and the method use. A later change to a limit then reaches both places.

Derived types need care. A subclass can add annotated properties or implement IValidatableObject, and MeetsAnnotationRules would know nothing about either. The shortcut therefore applies only when GetType() is exactly LogEventDto, and every other type goes through ValidateItem as it does now. The remaining assumption is that the helper checks nothing beyond the annotations on this class. If it also examined something else, such as undefined enum values, the shortcut would skip that check, so I want to read the helper before relying on this.

Take an event with EndPointName "Orders", EndPointUri "queue:orders", OriginalMessageTypeName "Order", null in the optional strings and a LogDateTime of 2024-05-01. Today ValidateItem runs and presumably returns an empty list, and the date check adds nothing. With the new lines MeetsAnnotationRules returns true, errorMessages is a new empty list, and the date check again adds nothing. If EndPointName is three spaces instead, MeetsAnnotationRules returns false on its first check and ValidateItem produces the same errors as before.

The date check stays outside the shortcut, because it is not an annotation. An event that meets all the string rules but leaves LogDateTime at its default, in the year 1, still gets the single LogDateTime error. That error is added to the new list, so the list must be a fresh, mutable one on every call and not a shared empty instance. The two bounds become static readonly fields with the same values, 1990-01-01 00:00:00 and 9999-12-12 23:59:59 at offset zero, and the comparisons remain strict, so both bounds are still allowed. The gain from this part is small, but it belongs to the same path.

The weak point is maintenance. Someone who annotates another property and forgets MeetsAnnotationRules would let invalid events pass without an error. The method's comment says that such a property must be added there, and a test can guard it by using reflection to list the properties that carry StringLength, or Required on a string, and comparing them with the seven expected names.

Other tests should pin the boundaries. An EndPointName of 1024 characters passes and one of 1025 is handed to the helper, and each of the other six strings deserves the same pair of cases. For invalid events, the result of IsValid should match a direct call to ValidateItem plus the date error where it applies. A derived class with an extra Required property should still report it, and ToJson should give the same text as serializing with new default options, including for an event with a Body.

@@ -11,28 +11,41 @@
 [Serializable]
 public class LogEventDto
 {
+	// Maximum lengths, shared by the StringLength annotations and MeetsAnnotationRules.
+	private const int EndPointNameMaxLength = 1024;
+	private const int EndPointUriMaxLength = 4000;
+	private const int OriginalMessageTypeNameMaxLength = 512;
+	private const int ProcessingUserMaxLength = 128;
+	private const int ProcessingMachineNameMaxLength = 255;
+	private const int ProcessingModuleNameMaxLength = 512;
+	private const int ProcessingModuleTypeMaxLength = 512;
+
+	// Allowed value range of LogDateTime. The upper bound is 9999-12-12, not the end of December.
+	private static readonly DateTimeOffset MinLogDateTime = new DateTimeOffset(1990, 1, 1, 0, 0, 0, TimeSpan.Zero);
+	private static readonly DateTimeOffset MaxLogDateTime = new DateTimeOffset(9999, 12, 12, 23, 59, 59, TimeSpan.Zero);
+
 	/// <summary>
 	/// On non-nullable value types, Required never fails, because they always hold a value.
 	/// </summary>
 	[Required]
 	public int LogAgentValueId { get; set; }
 	[Required]
-	[StringLength(1024)]
+	[StringLength(EndPointNameMaxLength)]
 	public string EndPointName { get; set; }
 	[Required]
-	[StringLength(4000)]
+	[StringLength(EndPointUriMaxLength)]
 	public string EndPointUri { get; set; }
 	[Required]
 	public LogEventEndPointDirectionDto EndPointDirection { get; set; }
 	[Required]
 	public LogEventEndPointTypeDto EndPointTypeId { get; set; }
 	[Required]
-	[StringLength(512)]
+	[StringLength(OriginalMessageTypeNameMaxLength)]
 	public string OriginalMessageTypeName { get; set; }
 	public LogEventEventDirectionDto? EventDirection { get; set; }
 	[Required]
 	public DateTimeOffset LogDateTime { get; set; }
-	[StringLength(128)]
+	[StringLength(ProcessingUserMaxLength)]
 	public string? ProcessingUser { get; set; }
 	public long SequenceNo { get; set; }
 	public long EventNumber { get; set; }
@@ -41,11 +54,11 @@
 	public Guid? LocalInterchangeId { get; set; }
 	public int LogStatus { get; set; }
 	public string? ProcessName { get; set; }
-	[StringLength(255)]
+	[StringLength(ProcessingMachineNameMaxLength)]
 	public string? ProcessingMachineName { get; set; }
-	[StringLength(512)]
+	[StringLength(ProcessingModuleNameMaxLength)]
 	public string? ProcessingModuleName { get; set; }
-	[StringLength(512)]
+	[StringLength(ProcessingModuleTypeMaxLength)]
 	public string? ProcessingModuleType { get; set; }
 	public Guid? ServiceInstanceActivityId { get; set; }
 	public int? ProcessingTime { get; set; }
@@ -61,9 +74,23 @@
 	{
 		// Default serializer options are used, so property names keep their C# casing and byte
 		// arrays are written as Base64.
-		return JsonSerializer.Serialize(this, new JsonSerializerOptions()
-		{
-		});
+		return JsonSerializer.Serialize(this);
+	}
+
+	/// <summary>
+	/// Checks the Required and StringLength rules of this class directly, without reflection.
+	/// A string property that gets such an annotation must be added here as well.
+	/// </summary>
+	/// <returns>True if every annotation rule is met, otherwise false.</returns>
+	private bool MeetsAnnotationRules()
+	{
+		return !string.IsNullOrWhiteSpace(EndPointName) && EndPointName.Length <= EndPointNameMaxLength
+			&& !string.IsNullOrWhiteSpace(EndPointUri) && EndPointUri.Length <= EndPointUriMaxLength
+			&& !string.IsNullOrWhiteSpace(OriginalMessageTypeName) && OriginalMessageTypeName.Length <= OriginalMessageTypeNameMaxLength
+			&& (ProcessingUser == null || ProcessingUser.Length <= ProcessingUserMaxLength)
+			&& (ProcessingMachineName == null || ProcessingMachineName.Length <= ProcessingMachineNameMaxLength)
+			&& (ProcessingModuleName == null || ProcessingModuleName.Length <= ProcessingModuleNameMaxLength)
+			&& (ProcessingModuleType == null || ProcessingModuleType.Length <= ProcessingModuleTypeMaxLength);
 	}
 
 	/// <summary>
@@ -73,14 +100,15 @@
 	/// <returns>True or false</returns>
 	public bool IsValid(out List<LogReceiptErrorMessageDto> errorMessages)
 	{
-		// Validate the LogEventDto using the ValidationHelperDto.
-		errorMessages = ValidationHelperDto.ValidateItem(this);
+		// The ValidationHelperDto is only needed when an annotation rule is broken. A derived type
+		// can carry further rules, so it always goes through the helper.
+		errorMessages = GetType() == typeof(LogEventDto) && MeetsAnnotationRules()
+			? new List<LogReceiptErrorMessageDto>()
+			: ValidationHelperDto.ValidateItem(this);
 
 		// Add an error if the log date is outside the allowed value range.
-		if (LogDateTime < new DateTimeOffset(1990, 1, 1, 0, 0, 0, TimeSpan.Zero)
-			|| LogDateTime > new DateTimeOffset(9999, 12, 12, 23, 59, 59, TimeSpan.Zero))
+		if (LogDateTime < MinLogDateTime || LogDateTime > MaxLogDateTime)
 		{
-			// The upper bound is 9999-12-12, not the end of December.
 			errorMessages.Add(new LogReceiptErrorMessageDto { Title = "LogDateTime", Message = "The LogDateTime field is required and must be between 1990-01-01 00:00:00Z and 9999-12-12 23:59:59Z" });
 		}
 
